Database errors from Postgres come out far less precise than those from SQL Server. Any text containing "constraint" becomes a general constraint violation, even when it merely mentions one, and everything else becomes a plain DSException. Callers cannot tell a duplicate key from a row that is still referenced, or a lost connection from a bad value. Postgres errors should surface as the matching existing exception types: uniqueness, dependent records, conversion, read-only, unauthorised access, communication and infrastructure. Other integrity failures stay constraint violations, and unrecognised errors stay plain. Message text must not change, and SQL Server behaviour must stay as it is.

NewFromPostgresExceptionString makes one decision today: does the text contain "constraint", compared case-sensitively. If so it returns a DSConstraintViolationException, otherwise a plain DSException. The SQL Server factory next to it switches over a class name taken from the parsed DBError, so a caller can catch something specific there. For Postgres the hierarchy exists but is hardly used.

The substring test is wrong in both directions. It is too coarse, because a duplicate key, a missing parent row and a parent that still has children all carry the same word. It is also too eager, because a text that only mentions a constraint, such as a complaint that a named constraint does not exist, is reported as a violation although no data broke a rule.

Postgres gives every error a five-character SQLSTATE, and the usual .NET driver puts it at the front of the message, either directly or after a severity word. That code is the right thing to decide on. It does not depend on the server's language, whereas the word "constraint" disappears once messages are translated. The first two characters name a class of errors, so I can treat a few codes individually and let the class settle the rest.

I match the code only at the start of the text, with at most one word and a colon before it, and I require its first character to be a digit. The digit matters: ERROR and FATAL are themselves five capital letters followed by a colon, and a looser pattern would take them for codes. The cost is that codes beginning with a letter, such as the one for an exception raised in a stored function, are not recognised. Those texts go through the wording check instead, which is essentially today's behaviour for them.

The individual codes are 23505 for uniqueness, 23503 for foreign keys, 22P02, 22007 and 22018 for values that cannot be converted, 25006 for a read-only transaction and 42501 for missing privilege. By class, 08 becomes a communication error, 53 an infrastructure error, and whatever remains of 23 a constraint violation. Any other code gives a plain DSException. I keep the list short on purpose, since a doubtful mapping is worse for a caller than a plain exception.

Foreign keys need one more distinction, because 23503 covers two opposite situations. Inserting a child without its parent is an ordinary constraint violation. Removing or re-keying a parent that still has children is what DSDependentRecordsExistException is for. The code alone does not separate them, but the wording does: the second case begins with "update or delete on table". On a server with translated messages that phrase is absent, and the error settles on DSConstraintViolationException, which is less exact but still true.

Texts without a recognisable code still have to work, because I cannot be sure every caller passes the driver's message unmodified. For those I look for "violates unique constraint", then for the referenced-row wording, and finally fall back to the present test for "constraint". So a text without a code keeps today's type unless one of the two more exact phrases is in it.

Take "ERROR: 23505: duplicate key value violates unique constraint "uq_code"". The present lines find the word and return DSConstraintViolationException. Under the new lines the pattern skips the severity word, reads 23505 and the result is DSUniquenessViolationException with the same text as its message. Take "42704: constraint "ck_total" of relation "orders" does not exist". Today that is also a DSConstraintViolationException; with the code read as 42704, which matches no listed code or class, it becomes a plain DSException.

To create the chosen type I want the switch that the SQL factory already has, not a second list of constructors that can drift away from it. The switch sits in the middle of NewFromSqlExceptionString, between parsing the DBError and grading the severity, and depends on nothing but the class name. Making it a method of its own lets both factories use it, while the SQL factory still parses, creates, grades and attaches in the same order. The alternative of wrapping the Postgres text in a DBError does not appeal to me: that parser is meant for SQL Server text, and attaching its result would probably alter what the exception reports.

The shared switch uses parameterless constructors, which leave the message empty. The Postgres factory therefore has to store the text in the message field itself, and Message then returns it exactly as before. For the two types produced today I keep the constructors that take the text, so those instances are built precisely as they are now. For the newly reachable types I set Severity to Error explicitly. The SQL grading has no input here, and I do not want the outcome to hang on what each subclass's own constructor does.

The visible consequence is for code that catches DSConstraintViolationException around Postgres work. Whether DSUniquenessViolationException and DSDependentRecordsExistException derive from it still has to be checked; if they do not, such a handler no longer sees those two cases. The change of type is what is being asked for, so I accept that, but it belongs in the release notes. I also know that the package code compares an exception's type with typeof(DSException), so more Postgres failures probably count as specific there, which looks like the intent of that test.

Some comments become untrue and have to follow. The file header speaks only of the SQL factory, the parameterless constructor's note mentions a single factory, and the note on the message field says only a constructor or the Message getter fills it. The summary that explains unknown class names describes the switch itself, so it stays where it is and now heads the shared method.

Tests should pin one text for each listed code and class, with and without the severity word, checking the exact type, an unchanged Message and a Severity of Error for the newly reachable types. Both foreign key directions need a case each, and so does a 23503 text in another language, which should give the constraint violation. A 42704 text that mentions a constraint should give exactly DSException, and a text starting with "ERROR: duplicate key" and no code should reach uniqueness through its wording.

One more check matters because the link between the two halves is a string. A class name the switch does not know falls silently to the default plain DSException, so a misspelling would compile and merely lose precision. Asserting exact types covers that. On the SQL side, a text whose class name is unknown should still give a plain DSException with its DBError attached, which shows that separating the switch from the grading leaves that path alone.

@@ -3,7 +3,9 @@
  * NewFromSqlExceptionString parses the text into a DBError, picks the subclass named by its
  * ExceptionClassName, grades Severity from the SQL severity and error number, and attaches the
  * DBError. Message and FriendlyMessage then derive their text from that DBError when no message
- * was given. An instance can travel as text: SerializeToXMLString writes it with
+ * was given. NewFromPostgresExceptionString picks the subclass from the SQLSTATE code, or from
+ * the wording when there is no code, and keeps the text as the message. An instance can travel
+ * as text: SerializeToXMLString writes it with
  * NetDataContractSerializer and NewFromSerializedString reads it back. GetObjectData and the
  * serialization constructor carry three values: DBError, message and the stored severity.
  */
@@ -43,8 +45,8 @@
 		#region construction
 
 		/// <summary>
-		/// Leaves message empty, so Message later falls back to DBError text; the factory below
-		/// uses this path.
+		/// Leaves message empty, so Message later falls back to DBError text; the factories below
+		/// use this path, and the Postgres one then sets message itself.
 		/// </summary>
 		internal DSException() { }
 		/// <summary>
@@ -90,28 +92,90 @@
 		}
 
 		/// <summary>
-		/// A case-sensitive substring test: text containing "constraint" becomes a
-		/// DSConstraintViolationException, and other text a plain DSException. No DBError is
-		/// attached, so Message is the raw text.
+		/// Picks the type from the SQLSTATE code at the start of the text, or from the English
+		/// wording when there is no code. No DBError is attached, so Message is the raw text.
 		/// </summary>
 		internal static DSException NewFromPostgresExceptionString (string postgresException)
 		{
-			if (postgresException.Contains("constraint"))
-			{
+			string className = GetPostgresExceptionClassName(postgresException);
+			if (className == "DSConstraintViolationException")
 				return new DSConstraintViolationException(postgresException);
-			}
-			return new DSException(postgresException);
+			if (className == "DSException")
+				return new DSException(postgresException);
+			DSException dsException = NewFromClassName(className);
+			dsException.message = postgresException;
+			dsException.Severity = DSExceptionSeverity.Error;
+			return dsException;
+		}
+
+		/// <summary>
+		/// Matches the code in "ERROR: 23505: ..." and in "23505: ...". It must begin with a digit,
+		/// so that a severity word such as ERROR is never taken for a code.
+		/// </summary>
+		private static readonly Regex postgresSqlState =
+			new Regex(@"^(?:\w+\s*:\s*)??(?<state>[0-9][0-9A-Z]{4}):", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The names returned here must be known to NewFromClassName.
+		/// </summary>
+		private static string GetPostgresExceptionClassName(string postgresException)
+		{
+			Match match = postgresSqlState.Match(postgresException);
+			if (!match.Success)
+			{
+				if (postgresException.Contains("violates unique constraint"))
+					return "DSUniquenessViolationException";
+				if (IsReferencedRowViolation(postgresException))
+					return "DSDependentRecordsExistException";
+				return postgresException.Contains("constraint") ? "DSConstraintViolationException" : "DSException";
+			}
+			string sqlState = match.Groups["state"].Value;
+			switch (sqlState)
+			{
+				case "23505": // unique_violation
+					return "DSUniquenessViolationException";
+				case "23503": // foreign_key_violation
+					return IsReferencedRowViolation(postgresException) ? "DSDependentRecordsExistException" : "DSConstraintViolationException";
+				case "22P02": // invalid_text_representation
+				case "22007": // invalid_datetime_format
+				case "22018": // invalid_character_value_for_cast
+					return "DSConversionException";
+				case "25006": // read_only_sql_transaction
+					return "DSReadOnlyViolationException";
+				case "42501": // insufficient_privilege
+					return "DSUnAuthorizedAccess";
+			}
+			// The first two characters give the class of the error.
+			switch (sqlState.Substring(0, 2))
+			{
+				case "08": // connection_exception
+					return "DSCommunicationException";
+				case "23": // integrity_constraint_violation
+					return "DSConstraintViolationException";
+				case "53": // insufficient_resources
+					return "DSInfrastructureException";
+			}
+			return "DSException";
+		}
+
+		/// <summary>
+		/// Tells a parent row that is still referenced from a child row whose parent is missing;
+		/// both share one SQLSTATE and differ only in wording.
+		/// </summary>
+		private static bool IsReferencedRowViolation(string postgresException)
+		{
+			return postgresException.Contains("update or delete on table")
+				&& postgresException.Contains("violates foreign key constraint");
 		}
 
 		/// <summary>
 		/// A class name not in the list, or null because parsing failed, falls to the default plain
 		/// DSException. Both capitalisations of the unauthorised-access name map to one type.
 		/// </summary>
-		internal static DSException NewFromSqlExceptionString(string sqlException)
-		{
-			DBError error = new DBError(sqlException);
+		private static DSException NewFromClassName(string className)
+		{
 			DSException dsException;
-			switch (error.ExceptionClassName)
+			switch (className)
 			{
 				case "DSException":
 					dsException = new DSException();
@@ -181,6 +245,17 @@
 					dsException = new DSException();
 					break;
 			}
+			return dsException;
+		}
+
+		/// <summary>
+		/// Creates the type named in the parsed text, grades its severity and attaches the
+		/// DBError.
+		/// </summary>
+		internal static DSException NewFromSqlExceptionString(string sqlException)
+		{
+			DBError error = new DBError(sqlException);
+			DSException dsException = NewFromClassName(error.ExceptionClassName);
 			// Grades by the parsed SQL severity. Values 11 and below give Warning, 12 to 14
 			// Critical, and 15 Error. Severity 16 gives Error below error number 50000 and Alert
 			// from 50000 up; anything above 16 gives Alert. Example: severity 16 with number 50001
@@ -202,8 +277,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Empty until a constructor sets it or the Message getter fills it; serialized under the
-		/// key "message".
+		/// Empty until a constructor or the Postgres factory sets it or the Message getter fills
+		/// it; serialized under the key "message".
 		/// </summary>
 		internal string message = string.Empty;
 
